When more libraries are loaded than the banner has icon positions, the surplus ones are silently left out, so a user looking for one may conclude it never loaded. The toggle in the corner also gives no hint that its action changes once icons are shown. Its tooltip should say whether a click shows or hides the libraries and, while they are shown, how many loaded ones have no place.

CreateLibraryIcons walks the libraries and the grid together and stops at whichever runs out first. Its own comment gives the case: 30 libraries and 24 grid entries produce 24 icons, and the last 6 get none. The method returns nothing, so that shortfall is lost as soon as the loop ends. UpdateLibraryUI, which calls it, swaps the toggle's image between collapse and expand and touches nothing else, so the tooltip does not follow the state either. The editor opens this banner with every library the component server knows, so a user with many plug-ins is probably the one who runs into it.

The toggle's tooltip is the natural place to say this. The user already points at that panel to show or hide the icons, and UpdateLibraryUI is where the state is translated into what the panel looks like. Drawing a caption near the icons is the other option, but it would need a free spot on the banner, would have to work over both the static image and the animated panel, and would compete with the text already there. A larger grid only moves the limit and does not tell anyone when it is reached.

The number has to come from CreateLibraryIcons, because only there is the grid known. I let it return the libraries left without a position instead of storing the figure in a field, since UpdateLibraryUI needs it straight away and nothing else does. Taking the smaller of the two counts once, before the loop, serves as both the loop bound and the subtraction. The loop still visits the same indices: k up to and including the smaller count minus one is the same as k below that count.

With 30 libraries and 24 entries, the present code places 24 icons and says nothing of the rest. The new code places the same 24, returns 6, and the tooltip reads "Hide loaded component libraries" followed by a second line saying 6 more libraries are loaded but have no room here. With 25 libraries the result is 1, which gets its own singular sentence. With 10 libraries the bound is 10, the result is 0 and only the first line appears; an empty list also gives 0. Switching the icons off sets the tooltip to "Show loaded component libraries". That should match the text the panel starts with, which is worth checking so that the first hover and later ones agree.

The figure counts libraries beyond the grid, not an icon that fails to be created for some other reason, and it is as fresh as the last rebuild, just like the icons themselves. A test should pin down the tooltip for fewer libraries than positions, exactly as many, one more and several more, and then confirm that hiding the icons drops the second line.

@@ -837,21 +837,31 @@
 
     /// <summary>
     /// Switches the toggle image and then rebuilds or removes the icons on the panel, or on the
-    /// form when no animated panel exists.
+    /// form when no animated panel exists. The toggle tooltip follows the state and mentions any
+    /// libraries that did not fit.
     /// </summary>
     public void UpdateLibraryUI()
     {
+      string tip;
       if (m_showlibs)
       {
         pnlToggle.BackgroundImage = Res_GUI.Collapse_7x7;
-        CreateLibraryIcons((m_animpanel) != null ? m_animpanel : this);
+        int left = CreateLibraryIcons((m_animpanel) != null ? m_animpanel : this);
+
+        tip = "Hide loaded component libraries";
+        if (left == 1)
+          tip += Environment.NewLine + "1 more library is loaded but has no room here";
+        else if (left > 1)
+          tip += Environment.NewLine + string.Format("{0} more libraries are loaded but have no room here", left);
       }
       else
       {
         pnlToggle.BackgroundImage = Res_GUI.Expand_7x7;
         DestroyLibraryIcons((m_animpanel) != null ? m_animpanel : this);
-      }
-
+        tip = "Show loaded component libraries";
+      }
+
+      ToolTipPanel.SetToolTip(pnlToggle, tip);
     }
 
     /// <summary>
@@ -883,9 +893,9 @@
 
     /// <summary>
     /// Always clears the old icons before placing new ones, so calling this twice does not stack
-    /// duplicates.
-    /// </summary>
-    private void CreateLibraryIcons(Control control)
+    /// duplicates. Returns the number of libraries for which the grid has no position.
+    /// </summary>
+    private int CreateLibraryIcons(Control control)
     {
       DestroyLibraryIcons(control);
 
@@ -895,8 +905,9 @@
       int i = -1;
       int k;
       // Stops at whichever runs out first; for example, 30 libraries and 24 grid entries give 24
-      // icons, and the last 6 libraries get none.
-      for (k = 0; k <= Math.Min(m_libs.Count - 1, grid.m_index.Length - 1); k++)
+      // icons, and the last 6 libraries get none but are counted in the return value.
+      int count = Math.Min(m_libs.Count, grid.m_index.Length);
+      for (k = 0; k < count; k++)
       {
         i++;
         int j = grid.m_index[i];
@@ -905,6 +916,8 @@
 
       // Refresh, not Invalidate, so the new outline and icons are painted at once.
       this.Refresh();
+
+      return m_libs.Count - count;
     }
 
     private void CreateLibraryIcon(Control control, GH_AssemblyInfo info, Point pos)
